A signed numeric field whose format word carries no adjust code is reported as not right-aligned, though 5250 signed numeric fields are right-adjusted on field exit. IsRightAligned should report such fields as right-aligned, so their digits are not left at the wrong end. Mandatory-fill fields should still report false.

IsRightAligned looks only at the RightAdjFill bits and returns true for codes 5 and 6. The shift/edit code plays no part, even though it has its own value for signed numeric, FFW_SIGNED. In the 5250 data stream a signed numeric field is right-adjusted because of its type, so a host can send shift/edit 7 with adjust code 0 and still expect the value at the right-hand end. Today that word answers false, and any code that trusts the property would leave the digits where they were typed.

I want the answer to come from the property itself. The alternative is to rewrite RightAdjFill to the blank-fill code when the word is signed, but that would alter the bits the host sent, and with them the 16-bit value. Deriving the answer on read leaves the stored word alone. The price is that RightAdjustFill can still read 0 on a field that reports right alignment, so the property comment should say so. Code that picks a fill character from RightAdjustFill probably falls back to blanks there, but that has to be checked.

Mandatory fill needs a decision. Such a field must be filled completely, so there is nothing to shift, and the present comment already says that 7 does not count. I keep that answer even when the field is signed. The comment on the adjust constants says only 5 and 6 mean right alignment, which stops being true, so it changes as well.

With FieldShiftEdit 7 and RightAdjFill 0, the present test compares 0 with 5 and 6 and gives false; the new logic reaches the signed check and gives true. With FieldShiftEdit 3 and RightAdjFill 0, both give false. A default word, which HostScreenData creates in places, has 0 in both fields and stays false. A test should pin those cases, signed with 7 as false, and codes 5 and 6 as true for signed and unsigned fields alike.

@@ -22,8 +22,9 @@
         public const uint FFW_SIGNED = 0x07;
 
         /// <summary>
-        /// Codes compared against the RightAdjFill bits; IsRightAligned treats only the two fill
-        /// codes, 5 and 6, as right alignment.
+        /// Codes compared against the RightAdjFill bits. The two fill codes, 5 and 6, always mean
+        /// right alignment; IsRightAligned also counts FFW_SIGNED fields, unless they are
+        /// mandatory fill.
         /// </summary>
         public const uint FFW_NOADJUST = 0x00;
         public const uint FFW_RIGHTZEROFILL = 0x5;
@@ -107,11 +108,21 @@
         }
 
         /// <summary>
-        /// Mandatory fill (7) and no adjust (0) do not count as right-aligned.
+        /// Signed numeric fields are right-aligned by their type, even with no adjust (0);
+        /// RightAdjustFill still reads 0 for them. Mandatory fill (7) never counts as right-aligned.
         /// </summary>
         public bool IsRightAligned
         {
-            get { return m_Ffw.RightAdjFill == FFW_RIGHTZEROFILL || m_Ffw.RightAdjFill == FFW_RIGHTBLANKFILL; }
+            get
+            {
+                if (m_Ffw.RightAdjFill == FFW_RIGHTZEROFILL || m_Ffw.RightAdjFill == FFW_RIGHTBLANKFILL)
+                {
+                    return true;
+                }
+
+                // A mandatory fill field has to be full, so there is nothing to shift.
+                return m_Ffw.FieldShiftEdit == FFW_SIGNED && m_Ffw.RightAdjFill != FFW_MANDATORYFILL;
+            }
         }
 
         /// <summary>
